The style import tests only check a scale limit on one side. A max scale denominator is shown to become MinZoom 7, and a YSLD `[min, x]` range is shown to become MinZoom 10. Nothing checks the other side. A min scale denominator should cap how far in a rule shows, but no test asserts that MaxZoom is set. No test gives a YSLD range with both bounds or with `max` as the upper bound. No test checks that the style service writes `maxzoom` into the GL output. A regression that drops the upper zoom limit would go unnoticed, so these cases need coverage.

Every zoom assertion in this test class comes from a maximum scale denominator. The shared `Sld` rule carries `<se:MaxScaleDenominator>4367830</se:MaxScaleDenominator>`, and the test asserts MinZoom 7 and MaxZoom null. The YSLD test uses `scale: [min, 545978.7734375]` and asserts `(10, null)`. The service round trip checks only `minzoom` 7 on the generated fill layer. So MaxZoom is only ever asserted to be null. The path from a minimum scale denominator to an upper zoom limit, in the SLD importer, the YSLD importer and the GL converter, has no test at all.

The existing comments already give the numbers I need. 4367830 gives zoom 7. 545978.7734375 is about one eighth of that, three zoom steps further in, and gives 10. A band with a min denominator of 545978.7734375 and a max denominator of 4367830 should therefore come back as MinZoom 7 and MaxZoom 10. Reusing these two denominators means I introduce no new numbers whose zoom I would have to reason out separately. The expected values follow from conversions the file already pins.

I considered adding a MinScaleDenominator to the shared `Sld` constant. That constant feeds the first SLD test and the service round trip. Adding a scale limit there would change the existing `Assert.Null(lakes.MaxZoom)`, and a new rule would change `Assert.Equal(2, style.Rules!.Count)`. Both checks are worth keeping as they are. Instead I add a second constant, `BandSld`, next to `Sld`. It has a single rule with both denominators and a plain line stroke of `#336699`, so the line color can prove the rule was read at all.

The first new test imports `BandSld` through `SldMapStyleImporter.Import`. It uses `Assert.Single` on the rules, then asserts MinZoom 7, MaxZoom 10 and the line color. I assert the zooms separately, as `Assert.Equal(7, lakes.MinZoom)` already does, rather than in a tuple. A tuple of plain ints against a tuple of nullable zooms is awkward for type inference.

For YSLD I add a second test with two rules. The first uses `scale: [545978.7734375, 4367830]`, and I expect MinZoom 7 and MaxZoom 10, the same band as the SLD. The second uses `scale: [545978.7734375, max]`, and I expect MaxZoom 10 with MinZoom null. That pairs with the existing `[min, x]` case, which leaves MaxZoom null: `max` means no limit going out, just as `min` means no limit going in. With this pair, a swap of the two list positions would fail at least one assertion. Today a swap would already fail the existing `[min, x]` assertion of `(10, null)`.

For the service, I extend `Style_service_converts_sld_to_style_json_and_back`. The water fill layer has only a max denominator, so I assert it has no `maxzoom` property. I do this with `TryGetProperty`, because `GetProperty` would throw rather than report absence. Then I convert `BandSld` with `GetStyleJson(..., "src", "roads")` and assert that layer 0 carries `minzoom` 7 and `maxzoom` 10. This pins that the upper limit survives into the GL layer and is not dropped between the domain rule and the JSON writer. I use the tuple form here because both values come from `GetInt32`, so both sides are plain ints.

As worked examples: for `BandSld` the expected values are MinZoom 7 and MaxZoom 10 on the imported rule, and `minzoom` 7 and `maxzoom` 10 on the GL layer. For the water SLD they stay MinZoom 7 and MaxZoom null, with no `maxzoom` key. For YSLD `[545978.7734375, max]` they are MinZoom null and MaxZoom 10. Whether the GL writer should emit exactly 10, or some exclusive bound, is a convention the converter probably follows already. The assertion states 10 so that any change to that convention is a visible decision.

No existing assertion is loosened or removed. The class header comment already speaks of "zoom limits taken from scale denominators" and still holds. The only existing comment near the service changes describes minzoom 7, and that stays true. The new comments explain the numbers at the point they are asserted, in the style the file already uses.

@@ -58,6 +58,30 @@
         </StyledLayerDescriptor>
         """;
 
+    /// <summary>
+    /// One line rule limited on both sides: the max scale denominator is the one in <see cref="Sld"/>
+    /// and the min scale denominator is one eighth of it.
+    /// </summary>
+    private const string BandSld = """
+        <StyledLayerDescriptor version="1.1.0" xmlns="http://www.opengis.net/sld"
+            xmlns:se="http://www.opengis.net/se" xmlns:ogc="http://www.opengis.net/ogc">
+          <NamedLayer><se:Name>roads</se:Name>
+            <UserStyle><se:Name>Roads</se:Name>
+              <se:FeatureTypeStyle>
+                <se:Rule>
+                  <se:Name>Mid zoom roads</se:Name>
+                  <se:MinScaleDenominator>545978.7734375</se:MinScaleDenominator>
+                  <se:MaxScaleDenominator>4367830</se:MaxScaleDenominator>
+                  <se:LineSymbolizer>
+                    <se:Stroke><se:SvgParameter name="stroke">#336699</se:SvgParameter></se:Stroke>
+                  </se:LineSymbolizer>
+                </se:Rule>
+              </se:FeatureTypeStyle>
+            </UserStyle>
+          </NamedLayer>
+        </StyledLayerDescriptor>
+        """;
+
     [Fact]
     public void Sld_imports_rules_with_filter_scale_and_symbolizers()
     {
@@ -87,6 +111,19 @@
         Assert.Equal(("square", "#00ff00", 5.0), (points.Point!.Shape, points.Point.Color, points.Point.Radius));
     }
 
+    [Fact]
+    public void Sld_min_scale_denominator_sets_max_zoom()
+    {
+        var road = Assert.Single(SldMapStyleImporter.Import(BandSld).Rules!);
+
+        // The max scale denominator still sets MinZoom 7, as in the first test. The min scale
+        // denominator limits how far in the rule shows, so it sets MaxZoom: 545978.7734375 is
+        // three zoom steps past 4367830, which gives 10.
+        Assert.Equal(7, road.MinZoom);
+        Assert.Equal(10, road.MaxZoom);
+        Assert.Equal("#336699", road.Line!.Color);
+    }
+
     /// <summary>
     /// GL style input gives one flat style rather than rules. Each layer type sets its own symbol:
     /// fill, line, circle and symbol layers set Fill, Line, Point and Label.
@@ -152,6 +189,35 @@
         // Point size 8 halves to radius 4, as in SLD. The shape and fill come from the mark under
         // symbols.
         Assert.Equal(("triangle", "#00ff00", 4.0), (style.Rules[1].Point!.Shape, style.Rules[1].Point!.Color, style.Rules[1].Point!.Radius));
+    }
+
+    [Fact]
+    public void Ysld_scale_with_a_min_denominator_sets_max_zoom()
+    {
+        var style = YsldMapStyleImporter.Import("""
+            name: roads
+            feature-styles:
+            - rules:
+              - name: band
+                scale: [545978.7734375, 4367830]
+                symbolizers:
+                - line:
+                    stroke-color: '#336699'
+              - name: near
+                scale: [545978.7734375, max]
+                symbolizers:
+                - line:
+                    stroke-color: '#996633'
+            """);
+
+        Assert.Equal(2, style.Rules!.Count);
+        // The first value is the min denominator and gives MaxZoom 10; the second gives MinZoom 7,
+        // the same band as the SLD test.
+        Assert.Equal(7, style.Rules[0].MinZoom);
+        Assert.Equal(10, style.Rules[0].MaxZoom);
+        // max as the second value sets no limit going out, so MinZoom stays unset.
+        Assert.Null(style.Rules[1].MinZoom);
+        Assert.Equal(10, style.Rules[1].MaxZoom);
     }
 
     [Fact]
@@ -251,6 +317,12 @@
         Assert.Equal("#ff0000", fill.GetProperty("paint").GetProperty("fill-color").GetString());
         // The SLD's scale limit comes back as minzoom 7.
         Assert.Equal(7, fill.GetProperty("minzoom").GetInt32());
+        // The water rule has no min scale denominator, so its layer gets no maxzoom.
+        Assert.False(fill.TryGetProperty("maxzoom", out _));
+        // A rule limited on both sides keeps both limits on its layer.
+        using var band = JsonDocument.Parse(service.GetStyleJson(new StyleConfig { Id = "roads", Sld = BandSld }, "src", "roads"));
+        var line = band.RootElement.GetProperty("layers")[0];
+        Assert.Equal((7, 10), (line.GetProperty("minzoom").GetInt32(), line.GetProperty("maxzoom").GetInt32()));
         // A second call with other names shows that the source layer comes from the call, not from
         // the stored style.
         using var other = JsonDocument.Parse(service.GetStyleJson(sldStyle, "base", "lakes"));
